When an invitation arrives while the invitation box is already open, the box mixes the new invitation with the old one. If the new team segment is unknown, the previous player's level text stays. If the message box type is not one of the handled ones, the old buttons stay. The box also stays under its first parent, even when the new caller asks for another.

Everything shown, and where it hangs, should follow the latest call. An unknown segment should show a blank level, and an unhandled type should get the left and right buttons, on a first opening too. There should still be no second push or animation.

The box is a singleton whose prefab instance is reused while it is open. When `mPrefaObj` is already set, `Open` on the singleton fetches the script, hands it the new data and returns. That reuse is deliberate, and the comment beside it says so: no second push and no OpenWindow animation. It is only safe if the refresh rewrites every piece of visible state, because whatever it skips still belongs to the previous invitation.

This path is easy to reach. `UILogin` opens the same singleton for two kinds of invitation, with `HandleFTGroupInvatation` in one place and `HandleChampionInvatation` in the other. If the second kind arrives before the first is answered, the box that is already up is filled again with somebody else's data. The callback is replaced, so the answer goes to the new handler, and what the player reads has to belong to that same invitation.

The first leftover is the level label. `Refresh` looks up a segment item for `mDanID` and writes `mLabelLevel.text` only when the item is not null. With a null item the label is simply not touched, and `mDanObj` has just been switched on above, so the old text is in plain view next to the new player.

Suppose the first invitation resolves to an item whose localized name is "Gold" and whose description is "III". The label reads "Gold III". A second invitation then carries a `mDanID` with no item. Under the present lines the label still reads "Gold III", which is a claim about the wrong player. Under the new lines `GetSegmentText` receives null and returns `string.Empty`, so the label is blank. A valid item still gives "Gold III", with the same order and the same single space.

I considered hiding `mDanObj` when there is no item, but that changes the layout of the box for a case that only needs an honest label. I also considered leaving the text alone on a first opening and clearing it only on a refresh. That would need `Refresh` to know which case it is in, and the only thing it would preserve is whatever text the prefab happens to carry, which describes nobody. Blank in both cases is simpler and correct.

The second leftover is the button layout. One branch handles `enType_OK_CANCEL` and `enType_None`, the other handles `enType_OK` and `enType_CANCEL`, and there is no final else. The present comment admits that any other type leaves the buttons as the previous call set them. Whether `enMessageBoxType` has further members in use still has to be checked, but the outcome should not depend on history either way.

Take a box opened with `enType_OK` and a middle text of "Sure", then refreshed with a type outside those four. Today slot 1 stays active with "Sure" and sprite `anniu_2`, while slots 0 and 2 stay hidden. With the new lines slot 1 is hidden, and slots 0 and 2 appear with the new `mLeftBtnDes` and `mRightBtnDes` on `anniu_1` and `anniu_2`. The new data alone decides the result.

The two-button layout is the right fallback because `enType_None`, the closest thing to an unspecified type, already uses it. It also suits an invitation, which asks for a yes or a no: left reports NO and right reports YES. Falling back to a single middle button would mean choosing one of the two answers for the player.

I put the layouts into `ShowSideButtons` and `ShowMidButton`, both built on `ShowButton`, which activates a slot and sets its label and sprite together. That way no branch can show a slot and forget its text. The four known types keep their outcome: `enType_OK` still gets `anniu_2` in the middle, `enType_CANCEL` still gets `anniu_1`, and the other two still show slots 0 and 2. Hidden slots keep their old text, which is harmless because showing a slot always rewrites it.

The third leftover is the parent. `mGameRoot` is consulted only when the prefab is created, so a later `Open` with a different root has no effect on placement. The box keeps hanging under the first caller's object. If that object belongs to a screen that is since hidden, the new invitation is probably invisible, and if it is destroyed, the box goes with it. The caller has no way to notice that its argument is ignored.

I resolve the parent once, before the check for an open box: `mGameRoot` if it is given, otherwise the `UIRootCache` object. Creation and reuse then follow the same rule. One consequence is that a second call without a root moves an open box back under `UIRootCache`. That matches what the parameter means on a first call, and treating a missing root as "stay where you are" would keep history in charge of the result.

Destroying the box and creating it again under the new parent would also work, but it would bring in the manager entry and the opening animation, which the reuse path is meant to avoid. `MoveToParent` therefore reparents the existing instance, resets its local position, rotation and scale, takes the parent's layer, and calls `NGUITools.MarkParentAsChanged` so that the widgets find their new panel. This is meant to match the placement `NGUITools.AddChild` gives a new instance. When the parent is already the requested one it returns at once, so a repeat call from the same screen does not disturb the transform.

I leave one neighbouring question alone. A displaced caller still gets no answer when its callback is replaced, as the comment on `Refresh` states. Reporting NO to it automatically is tempting, but its handler probably closes the box on NO, which would take the new invitation down too. The order inside `Open` matters a little as well: I move the box first and refresh second, so the new texts are written once the widgets are in their final place.

Tests should cover sequences more than single calls. One should open with a known segment, then open again with an unknown one and expect an empty level label. Another should go from `enType_OK` to an unhandled type and expect slots 0 and 2 active and slot 1 inactive. A third should open under one root and then another, and expect a single instance under the second, with only one push. The four known types should each be checked on a fresh box, for active slots, texts and sprite names.

@@ -2,8 +2,9 @@
  * Shows an invitation dialog with a player's name, a head portrait, a team segment label and a
  * description. UIFTGroupInvitationMessageBoxSgl creates the prefab once, under a given parent or
  * under UIRootCache, and UIFTGroupInvitationMessageBoxScript renders the MessageBoxData on it. A
- * second Open while the instance exists only refreshes the content and callback, without pushing
- * again or replaying the animation. Button clicks report YES or NO to the stored callback, and the
+ * second Open while the instance exists moves it to the requested parent and replaces all of its
+ * content and the callback, without pushing again or replaying the animation. Button clicks report
+ * YES or NO to the stored callback, and the
  * close button acts exactly like the left button. PopHidden removes the UIRootCacheManager entry
  * and destroys the singleton, which in turn destroys the prefab instance.
  */
@@ -84,7 +85,8 @@
 
     /// <summary>
     /// Stores the data and callback for the click handlers; a later call replaces both, so earlier
-    /// callers stop receiving clicks.
+    /// callers stop receiving clicks. The level text and the button layout are always set from the
+    /// new data, so nothing of the previous invitation stays on screen.
     /// </summary>
     public void Refresh(MessageBoxData messageBoxData, OnEventCallBack callback)
     {
@@ -116,46 +118,61 @@
         mRankObj.SetActive(false);
         mDanObj.SetActive(true);
 
-        // Label text is the localized segment name, a space, then the localized name description,
-        // both ids cast to enLanguage; if no segment item exists for mDanID the label keeps its
-        // previous text.
+        // The label is always written; it is blank when no segment item exists for mDanID.
         FenbeNex.TeamSegmentItem mItem = LMMonoSignleton<TeamSegmentManager>.GetInstance().GetSegmentItem(messageBoxData.mDanID);
-
-        if (mItem != null)
-        {
-            mLabelLevel.text = LMMonoSignleton<LocManager>.GetInstance().GetText((enLanguage)mItem.mName) + " " + LMMonoSignleton<LocManager>.GetInstance().GetText((enLanguage)mItem.mNameDes);
-        }
-
-        // enType_None uses the two-button layout like OK_CANCEL; any type not listed here leaves
-        // the buttons as the previous Refresh set them.
-        if (mMessageBoxData.mMessageBoxType == enMessageBoxType.enType_OK_CANCEL || mMessageBoxData.mMessageBoxType == enMessageBoxType.enType_None)
-        {
-            mBtnArray[0].SetActive(true);
-            mBtnArray[1].SetActive(false);
-            mBtnArray[2].SetActive(true);
-            mBtnLabelArray[0].text = mMessageBoxData.mLeftBtnDes;
-            mBtnSpriteArray[0].spriteName = "anniu_1";
-            mBtnLabelArray[2].text = mMessageBoxData.mRightBtnDes;
-            mBtnSpriteArray[2].spriteName = "anniu_2";
-        }
-        else if (mMessageBoxData.mMessageBoxType == enMessageBoxType.enType_OK ||
-                 mMessageBoxData.mMessageBoxType == enMessageBoxType.enType_CANCEL)
-        {
-            mBtnArray[0].SetActive(false);
-            mBtnArray[1].SetActive(true);
-            mBtnArray[2].SetActive(false);
-            mBtnLabelArray[1].text = mMessageBoxData.mMidBtnDes;
-            // The single middle button takes anniu_1 for CANCEL and anniu_2 for OK, matching the
-            // left and right sprites.
-            if (mMessageBoxData.mMessageBoxType == enMessageBoxType.enType_CANCEL)
-            {
-                mBtnSpriteArray[1].spriteName = "anniu_1";
-            }
-            else if (mMessageBoxData.mMessageBoxType == enMessageBoxType.enType_OK)
-            {
-                mBtnSpriteArray[1].spriteName = "anniu_2";
-            }
-        }
+        mLabelLevel.text = GetSegmentText(mItem);
+
+        // The single middle button takes anniu_1 for CANCEL and anniu_2 for OK, matching the left
+        // and right sprites. OK_CANCEL, enType_None and any type not listed here use the
+        // two-button layout, so the layout never depends on the previous Refresh.
+        if (mMessageBoxData.mMessageBoxType == enMessageBoxType.enType_OK)
+        {
+            ShowMidButton("anniu_2");
+        }
+        else if (mMessageBoxData.mMessageBoxType == enMessageBoxType.enType_CANCEL)
+        {
+            ShowMidButton("anniu_1");
+        }
+        else
+        {
+            ShowSideButtons();
+        }
+    }
+
+    /// <summary>
+    /// Localized segment name, a space, then the localized name description, both ids cast to
+    /// enLanguage; empty when there is no segment item.
+    /// </summary>
+    private string GetSegmentText(FenbeNex.TeamSegmentItem item)
+    {
+        if (item == null)
+        {
+            return string.Empty;
+        }
+        return LMMonoSignleton<LocManager>.GetInstance().GetText((enLanguage)item.mName) + " " + LMMonoSignleton<LocManager>.GetInstance().GetText((enLanguage)item.mNameDes);
+    }
+
+    /// <summary>
+    /// Each layout method decides all three slots: the ones it does not show are hidden.
+    /// </summary>
+    private void ShowSideButtons()
+    {
+        mBtnArray[1].SetActive(false);
+        ShowButton(0, mMessageBoxData.mLeftBtnDes, "anniu_1");
+        ShowButton(2, mMessageBoxData.mRightBtnDes, "anniu_2");
+    }
+    private void ShowMidButton(string spriteName)
+    {
+        mBtnArray[0].SetActive(false);
+        mBtnArray[2].SetActive(false);
+        ShowButton(1, mMessageBoxData.mMidBtnDes, spriteName);
+    }
+
+    private void ShowButton(int index, string btnDes, string spriteName)
+    {
+        mBtnArray[index].SetActive(true);
+        mBtnLabelArray[index].text = btnDes;
+        mBtnSpriteArray[index].spriteName = spriteName;
     }
 
     /// <summary>
@@ -216,7 +233,8 @@
 
     /// <summary>
     /// mGameRoot, when given, becomes the parent instead of UIRootCache, but UIRootCache must still
-    /// exist or nothing opens.
+    /// exist or nothing opens. The same rule applies to a box that is already open: it is moved to
+    /// the parent the latest call asks for.
     /// </summary>
     public void Open(MessageBoxData messageBoxData, OnEventCallBack callback, GameObject mGameRoot=null)
     {
@@ -224,10 +242,12 @@
         if (rootObj != null)
         {
             UIFTGroupInvitationMessageBoxScript shopSceneScript=null;
-            // With an instance already open, only Refresh runs and the method returns: no second
-            // push and no OpenWindow animation.
+            GameObject parentObj = mGameRoot != null ? mGameRoot : rootObj;
+            // With an instance already open, it is moved and refreshed and the method returns: no
+            // second push and no OpenWindow animation.
             if (mPrefaObj != null)
             {
+                MoveToParent(parentObj);
                 shopSceneScript = mPrefaObj.GetComponent<UIFTGroupInvitationMessageBoxScript>();
                 if (shopSceneScript != null)
                 {
@@ -237,10 +257,7 @@
             }
 
             GameObject prefab = (GameObject)Resources.Load(mPrefabPath);
-            if(mGameRoot==null)
-                mPrefaObj = NGUITools.AddChild(rootObj, prefab);
-            else
-                 mPrefaObj = NGUITools.AddChild(mGameRoot, prefab);
+            mPrefaObj = NGUITools.AddChild(parentObj, prefab);
 
             // The entry holds the singleton's own GameObject and is pushed before the script
             // component is looked up.
@@ -262,6 +279,27 @@
     }
 
     /// <summary>
+    /// Hangs the open box under parentObj, placed like a newly added child; does nothing when it is
+    /// already there.
+    /// </summary>
+    private void MoveToParent(GameObject parentObj)
+    {
+        Transform boxTrans = mPrefaObj.transform;
+        if (boxTrans.parent == parentObj.transform)
+        {
+            return;
+        }
+
+        boxTrans.parent = parentObj.transform;
+        boxTrans.localPosition = Vector3.zero;
+        boxTrans.localRotation = Quaternion.identity;
+        boxTrans.localScale = Vector3.one;
+        mPrefaObj.layer = parentObj.layer;
+        // The widgets have to look up the panel of their new parent.
+        NGUITools.MarkParentAsChanged(mPrefaObj);
+    }
+
+    /// <summary>
     /// Destroying the singleton also destroys the prefab instance and clears the reference.
     /// </summary>
     void OnDestroy()
